Each logon-type table lists failures per user for the past 24 hours, 7 days and 30 days, but never gives totals, so readers must add up long lists by hand to see how a computer is doing in each window. Close the table with a total for each window whenever it lists more than one user. A window without data should show a dash, not a number.

The table that AddLogonTypeSection builds ends with its last user row. Once the user loop closes, the code goes straight to TableTextSize and adds doc1Table to the body, so nothing sums the three count columns. The method's own summary says the chart subtitle names a single window, the one chosen by the data flags. A reader who wants to compare the last day with the last month therefore gets no figure for the other windows and has to add up the column.

I put the totals in a closing table row because the three windows are already columns there. Widening the chart subtitle to carry three numbers would crowd it and separate each figure from its column. The sums come from the list l that feeds the table, using FailedLogins24Hours, FailedLogins7Days and OverallFailedLogins, so each total matches what a reader gets by adding the rows above it. I don't reuse the chart's total: it covers one window only, and it may leave out some accounts that the table lists, which still has to be checked. For the label I use the S26 text, "Total", so no new translation entry should be needed.

Take two users with 2, 5 and 9 failures and 1, 0 and 4 failures over 24 hours, 7 days and 30 days. At present the table stops after the second user. With the new row it ends with Total, 3, 5 and 13, all in red. If has30DayData is false for the same users, the last cell shows "-" in the disabled color, because a number there would suggest a full month of events when the log does not reach back that far. The footnote about the missing window still follows the table, so the dash is explained. A window that has data but sums to zero shows 0 in the disabled color.

With only one user, a totals row would just repeat the line above it, so the row appears only when l.Count is greater than 1. That also covers an empty list. The three count cells differ only in their value and in whether their window has data, so a small private CreateTotalCell builds them. The 24-hour cell always passes true, since only the 7-day and 30-day windows have a flag. The row goes in before TableTextSize runs, so it should get the same text size as the rest of the table. The color-key cell stays blank because the total belongs to no chart slice. The method summary also has to mention the new row.

A test should pin down the two-user sums, the dash when a window's flag is false, the disabled color for a zero total, and that a single-user table gets no totals row. It should also check that the totals row is the last one in the table and has five cells, because the layout is fixed and a missing cell would shift the counts under the wrong headings.

@@ -471,8 +471,23 @@
 
 		}
 		/// <summary>
+		/// Builds one count cell of the totals row. A window without data shows "-"; that dash and
+		/// a zero total use the disabled text color, any other total is red.
+		/// </summary>
+		private static Cell CreateTotalCell(long total, bool hasWindowData)
+		{
+			Cell cell = new Cell();
+			cell.Add(OfficeWordAPIUtil.CreateParagraph(hasWindowData ? total.ToString() : "-",
+				HorizontalAlignmentType.Left,
+				true, false, false));
+			OfficeWordAPIUtil.ColorCellText(cell, hasWindowData && total > 0 ? "red" : "disabled");
+			return cell;
+		}
+
+		/// <summary>
 		/// Writes a Heading 3, a pie chart of failures per user, and a five-column table of color
-		/// key, user, 24-hour, 7-day and 30-day counts. The count window follows the data flags: 30
+		/// key, user, 24-hour, 7-day and 30-day counts, closed by a totals row when more than one
+		/// user is listed. The count window of the chart follows the data flags: 30
 		/// days when available, else 7 days, else 24 hours. The chart subtitle names the same
 		/// window.
 		/// </summary>
@@ -884,6 +899,23 @@
 
 			}
 
+			// The closing row sums the listed users for each window; with a single user it would
+			// only repeat that user's row, so it is left out.
+			if (l.Count > 1)
+			{
+				Cell totalLabelCell = new Cell();
+				totalLabelCell.Add(OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S26", "Total"), HorizontalAlignmentType.Center, true, false, false));
+
+				Row totalRow = new Row();
+				totalRow.Add(new Cell());
+				totalRow.Add(totalLabelCell);
+				totalRow.Add(CreateTotalCell(l.Sum(x => x.FailedLogins24Hours), true));
+				totalRow.Add(CreateTotalCell(l.Sum(x => x.FailedLogins7Days), has7DayData));
+				totalRow.Add(CreateTotalCell(l.Sum(x => x.OverallFailedLogins), has30DayData));
+
+				OfficeWordAPIUtil.AddRowToTable(doc1Table, totalRow);
+			}
+
 			OfficeWordAPIUtil.TableTextSize(doc1Table);
 			doc.Body.Add(doc1Table);
 			// At most one footnote appears: missing 7-day data gives the 7-day note, otherwise
